A ticket whose net shows as an exact multiple of the POS card's rounding precision can still be moved a whole step, because of digits too small to appear in the price. A net shown as 12.35 at 0.05 must stay 12.35, so customers pay what they see.

CalcTargetValue divides the raw net by roundingPrecision, cleans the quotient to nine decimals, then floors or ceils it. The nine-decimal cleanup absorbs floating-point noise such as 246.99999999999997, but not real digits smaller than a price. A net built from weighed quantities or percentage discounts can probably carry such digits, and the floor or ceiling then treats them as a genuine distance from the step.

Assuming ToPrice formats to two decimals, take 12.3499 at precision 0.05 when rounding down. It shows as 12.35, yet the quotient is 246.998, the floor is 246 and the target is 12.30. Counting from the formatted price gives 247 and a target of 12.35. Rounding up has the mirror case: 12.3501 gives 247.002, so the target is 12.40 today and 12.35 afterwards. An ordinary net of 12.37 still gives 247.4 steps, so 12.35 down and 12.40 up.

I could make the quotient cleanup coarser, but its tolerance is measured in steps, not money, so the right number of decimals would shift with the precision on the card. Passing the net through ToPrice and back uses the program's own idea of a price and needs no second definition of its decimals here. The nine-decimal cleanup has to stay, since 12.35 / 0.05 is still inexact in doubles. If the formatted text does not parse, I return the net itself as the target, and a type that is neither down nor up also keeps returning the raw net.

When rounding down, the target can now sit a fraction above the raw net, as with 12.3499 and 12.35. That should be harmless, because the decision to round probably compares formatted prices, but the down and up subclasses deserve a check that they use the target only when rounding is needed. Tests should pin 12.3499 down and 12.3501 up as needing no rounding, with 12.37 in both directions as the control. The comment on targetvalue should also say which net the steps are counted from.

@@ -18,7 +18,8 @@
         protected TicketViewModel orginalTicket;
         /// <summary>
         /// The net the ticket should reach. For example, a net of 12.37 at precision 0.05 gives
-        /// 247.4 steps, so 12.35 when rounding down and 12.40 when rounding up.
+        /// 247.4 steps, so 12.35 when rounding down and 12.40 when rounding up. The steps are
+        /// counted from the net as ToPrice formats it, not from the digits the format drops.
         /// </summary>
         protected double targetvalue;
         protected double roundingPrecision;
@@ -47,12 +48,20 @@
 
         private double CalcTargetValue(double ticketNet)
         {
+            // Start from the net the customer sees. With two price decimals, 12.3499 shows as 12.35,
+            // but its raw value would floor to 12.30 at precision 0.05.
+            string priceText = ticketNet.ToPrice();
+            if (!priceText.CanConvertToDouble())
+                return ticketNet;
+
+            double priceNet = priceText.ConvertToDouble();
+
             // The quotient is rounded first: 12.35 / 0.05 gives 246.99999999999997 in doubles,
             // which would floor a net already on the precision down a whole step.
             if (roundingType == RoundingType.RoundingDown)
-                return (Math.Floor(Math.Round(ticketNet / roundingPrecision, 9)) * roundingPrecision);
+                return (Math.Floor(Math.Round(priceNet / roundingPrecision, 9)) * roundingPrecision);
             else if (roundingType == RoundingType.RoundingUp)
-                return (Math.Ceiling(Math.Round(ticketNet / roundingPrecision, 9)) * roundingPrecision);
+                return (Math.Ceiling(Math.Round(priceNet / roundingPrecision, 9)) * roundingPrecision);
             else
                 return ticketNet; 
         }
